The scene controller repeats the same code in several places. The zoom handlers for enlarge and shrink are line-for-line copies that differ only in the sign of the step. The step and the scale limits are written out as bare literals in both copies. The intro canvas, intro button and mute button are hidden by the same three calls in both start-up and marker-found handling.

Any later change to the zoom rule or to this UI has to be made twice and kept in sync by hand. I'd like each of these behaviours defined once. Gestures, scaling results and what the UI shows must stay exactly as they are.

The controller has two small but real copies of logic. OnEnlarge and OnShrink each do the same steps. They return if there is no currentModel, increment the shared zoomresult counter and wrap it modulo 60. On even counts they read the model's x scale, add or subtract 0.05f, clamp to 0.5f and 2.0f, and write that value back as a uniform scale. The only difference is the sign in front of 0.05f. Separately, Start ends with three calls that hide the intro canvas, intro button and mute button. OnFound ends with the same three calls in the same order, right after hiding the tips and the back button.

The cost is maintenance rather than behaviour. The numbers 0.05f, 0.5f and 2.0f appear twice each. A change to the zoom range or step, or to the counter rule, has to be made in two methods. A slip in one copy would make enlarge and shrink quietly disagree. The UI triple is the same kind of risk: if another element joins the intro UI later, start-up and marker-found handling could easily drift apart.

For the zoom, I want one private method that takes a signed step and holds the whole rule: the null check, the counter, the modulo, the parity test, the read of localScale.x, the clamp and the write. OnEnlarge and OnShrink stay as methods with the same names and signatures. The gesture wiring in OnPerframedone assigns them to gesture.OnEnlarge and gesture.OnShrink, and that wiring must keep compiling. Each of them becomes a one-line call, with a positive step for enlarge and a negative one for shrink.

I also name the step and limits as constants next to zoomresult and ratio. Then the doc comment on those fields can describe the whole rule in one spot, and the literals do not live inside the shared method. The constants keep the lowercase style of the other fields.

I considered keeping two methods and sharing only the clamp-and-apply part, or passing a bool such as "enlarge". Sharing only the clamp leaves the counter logic duplicated, and the counter is the subtle part: both directions share one counter and only every second event acts. A bool would need a branch inside the shared method just to pick the sign. A signed float step keeps the body straight-line. It also reads the same as the two originals, which used + 0.05f and - 0.05f.

For the UI, a helper that hides the three intro elements fits both callers exactly. Start calls it after initialising the clips, and OnFound calls it after EnableTips(false) and EnableBackbtn(false). The call order inside the helper matches both originals: canvas, then intro button, then mute button. So the order in which the view receives the calls does not change anywhere.

I thought about also folding OnLost's three calls into a shared "lost buttons" helper. OnLost shows the back button, intro button and mute button, but OnFound hides the back button before the canvas and the two buttons after it. A single helper over back, intro and mute would force the canvas call to move relative to the others in OnFound. Order is part of what this refactor promises to keep, so OnLost stays as it is.

The main edge case is floating-point equivalence in the zoom. The old shrink computed localScale.x - 0.05f. The new code computes localScale.x + step with step equal to -0.05f. In IEEE-754 single precision, subtracting b and adding negated b give the same result, and the constant is the same 0.05f literal. So every scale produced is bit-for-bit what it was. The clamp bounds are the same literals moved into constants.

The early return on a missing model must still come before the counter increment. Otherwise events during loading would shift the parity. In the shared method the null check stays first, exactly as in both originals.

Here is a worked example. A model at scale 1.0 with zoomresult 1 gets an enlarge event. Today the counter goes to 2, which is even, so ratio becomes 1.05 and the scale becomes 1.05 uniform. With the shared method, OnEnlarge passes 0.05f and the result is the same 1.05. A second example: zoomresult is 3 and the scale is 0.52 when a shrink event arrives. The counter becomes 4, which is even. Today 0.52 minus 0.05 gives about 0.47, which clamps to 0.5. With the new code, 0.52 plus -0.05 gives the same value and the same clamp to 0.5.

The doc comments have to follow the code. The long comment on OnEnlarge described the uniform-scale behaviour that now lives in the shared method, so that sentence moves there. OnEnlarge keeps its worked examples. OnShrink's comment says it mirrors OnEnlarge with a negative step and keeps its 0.52 example and the note about the shared counter. The field comment gains a sentence saying each effective event moves by the step and clamps to the limits. Start's summary still says it hides the intro canvas, intro button and mute button, which remains true through the helper.

A test for this should pin down a few things. Two consecutive enlarge events from scale 1.0 and counter 0 should leave the scale at 1.0 after the first and 1.05 after the second. Alternating enlarge then shrink from counter 0 should apply only the shrink. Shrinking from 0.52 on an even step should give exactly 0.5. Enlarging from 1.98 should give 2.0. With no model, the counter should not advance. On the UI side, both Start and OnFound should leave the intro canvas, intro button and mute button disabled, and OnFound should still disable tips and the back button first.

@@ -115,10 +115,14 @@
 
         /// <summary>
         /// zoomresult counts enlarge and shrink events together, modulo 60, so only every second
-        /// event changes the scale. ratio holds the last clamped scale.
+        /// event changes the scale. ratio holds the last clamped scale. Each effective event moves
+        /// the scale by zoomstep and clamps it to [zoommin, zoommax].
         /// </summary>
         int zoomresult;
         float ratio;
+        const float zoomstep = 0.05f;
+        const float zoommin = 0.5f;
+        const float zoommax = 2.0f;
         public virtual void Awake()
         {
         }
@@ -130,6 +134,15 @@
         {
             singlepackageSceneClips.Initcontainerclip();
             singlepackageSceneClips.Initintroclip();
+            HideIntroUI();
+        }
+
+        /// <summary>
+        /// Hides the intro canvas, intro button and mute button. Start and OnFound both need them
+        /// hidden until a model can be viewed from the lost camera.
+        /// </summary>
+        void HideIntroUI()
+        {
             sceneUIMediator.View.EnableIntrocuceCanvas(false);
             sceneUIMediator.View.EnableIntroductBtn(false);
             sceneUIMediator.View.EnableSuona(false);
@@ -201,9 +214,7 @@
 
             sceneUIMediator.View.EnableTips(false);
             sceneUIMediator.View.EnableBackbtn(false);
-            sceneUIMediator.View.EnableIntrocuceCanvas(false);
-            sceneUIMediator.View.EnableIntroductBtn(false);
-            sceneUIMediator.View.EnableSuona(false);
+            HideIntroUI();
         }
         /// <summary>
         /// Without a model, only the frames are hidden. With a model, it is moved into the lost
@@ -348,11 +359,30 @@
         }
 
         /// <summary>
-        /// Uses the x scale as the base for a uniform scale, so any non-uniform scale becomes
-        /// uniform. Example: the count goes from 1 to 2 (even), so 1.0 becomes 1.05; from 2 to 3
-        /// nothing changes; 1.98 plus 0.05 clamps to 2.0.
+        /// Grows the model by zoomstep on every second gesture event. Example: the count goes from
+        /// 1 to 2 (even), so 1.0 becomes 1.05; from 2 to 3 nothing changes; 1.98 plus 0.05 clamps
+        /// to 2.0.
         /// </summary>
         private void OnEnlarge()
+        {
+            StepZoom(zoomstep);
+        }
+        /// <summary>
+        /// Mirrors OnEnlarge with a step of -zoomstep; for example 0.52 minus 0.05 clamps to 0.5.
+        /// Both share one counter, so alternating enlarge and shrink events also alternate which
+        /// one takes effect.
+        /// </summary>
+        private void OnShrink()
+        {
+            StepZoom(-zoomstep);
+        }
+
+        /// <summary>
+        /// Shared step for OnEnlarge and OnShrink. Uses the x scale as the base for a uniform
+        /// scale, so any non-uniform scale becomes uniform. Nothing is counted while no model
+        /// exists.
+        /// </summary>
+        private void StepZoom(float step)
         {
             if (currentModel == null)
             {
@@ -363,28 +393,8 @@
             zoomresult %= 60;
             if (zoomresult % 2 == 0)
             {
-                ratio = currentModel.transform.localScale.x + 0.05f;
-                ratio = Mathf.Clamp(ratio, 0.5f, 2.0f);
-                currentModel.transform.localScale = Vector3.one * (ratio);
-            }
-        }
-        /// <summary>
-        /// Mirrors OnEnlarge with a step of -0.05; for example 0.52 minus 0.05 clamps to 0.5. Both
-        /// share one counter, so alternating enlarge and shrink events also alternate which one
-        /// takes effect.
-        /// </summary>
-        private void OnShrink()
-        {
-            if (currentModel == null)
-            {
-                return;
-            }
-            zoomresult++;
-            zoomresult %= 60;
-            if (zoomresult % 2 == 0)
-            {
-                ratio = currentModel.transform.localScale.x - 0.05f;
-                ratio = Mathf.Clamp(ratio, 0.5f, 2.0f);
+                ratio = currentModel.transform.localScale.x + step;
+                ratio = Mathf.Clamp(ratio, zoommin, zoommax);
                 currentModel.transform.localScale = Vector3.one * (ratio);
             }
         }
